When a bulk receive is tallied, only Item and RoomItem rewards are counted. A reward of any other type is silently dropped, so the totals can fall short of what the player was granted and nothing can tell. Every reward type should be tallied, merged by id within its type. It should be possible to ask which types were received, read the entries of one type and get its total count. Entries with no looked-up name should be recognisable as such. The existing item and room item tallies must stay exactly as they are, and clearing must reset everything.

AddAllReceiveData is where one granted reward enters the bulk-receive tally. It casts rewardType to GameDefine.eRewardType and switches on it: Item selects allReceiveData, RoomItem selects allReceiveDataForRoomItem, and everything else leaves the local dictionary null. The whole merging block sits under a null check, so for any third type the method returns having done nothing. There is no return value and no other trace of the loss.

That matters because the reward type is not chosen by this code. The receive task reads reward_type, the id and the number straight out of the server response and hands them over, for each reward it walks through. Whatever the server decides to grant ends up here, and the tally quietly decides that two kinds count. If a present contains something else, the player probably gets it while the result data says nothing about it.

The root cause is that the set of tallies is fixed at two named dictionaries. Adding a third named one for some specific type would only move the gap along: the next type would vanish the same way. I also do not want to guess at individual members of the reward enum here. What the method needs is a place to put any type, created when that type first turns up.

So I keep a private dictionary of dictionaries, _allReceiveDataForOther, keyed first by reward type and then by item id. The two existing tallies stay where they are and keep their roles. The receive popup reads allReceiveData and allReceiveDataForRoomItem directly, so their contents have to be the same as today, with no foreign entries mixed in.

A tempting shortcut is to send unknown types into allReceiveData as a default. That would be wrong twice over. The popup would suddenly list entries without a name, and an unrelated reward whose id happens to equal an item's id would be merged into that item's count. The present code already keeps the same id apart under Item and RoomItem, and the same rule should hold between every pair of types. Keying by type first gives that without inventing a combined key.

The choice of dictionary moves into a private FindAllReceiveDictionary, because both adding and reading need it. It returns the existing tallies for the two known types and looks up the rest, giving null when a type has no tally yet. Only AddAllReceiveData creates one on null. Reading must not create anything, or merely asking about a type would make it appear among the received ones.

With the destination always available, the outer null check in AddAllReceiveData has no purpose, and the merge logic moves up one level unchanged. An existing id still goes through AddDataNumOnly, and a new id still gets a fresh AllReciveData filled by SetData and added to the dictionary.

Take two calls with Item as the type, id 5, counts 3 and then 2. Today allReceiveData holds one entry for id 5 with itemNum 5, and it holds the same afterwards. Now take the same two calls with 99 as the type, assuming that value is neither Item nor RoomItem. Today both calls leave no trace. Afterwards there is a tally for type 99 with one entry for id 5 and itemNum 5, and allReceiveData is untouched by it.

Storing the data is not enough if nobody can get at it, so three readers go with it. GetAllReceiveTypes lists the types that have entries, including Item and RoomItem when their dictionaries are not empty. I sort the list ascending, since the enumeration order of a Dictionary is not something to promise. GetAllReceiveDataByType hands back the same Dictionary of int to AllReciveData that the popup's label method already accepts, so a later display change can feed it in directly. For a type without a tally it returns an empty dictionary, so a loop simply does nothing.

GetAllReceiveTotalNum sums itemNum over one type. I include it because for some types, a currency for instance, the id probably carries little meaning and the sensible thing to display is the amount for the type as a whole. In the example above it gives 5 for type 99. If id 6 with count 4 arrives under the same type, it gives 9, while the two entries remain separate. For a type never received it gives 0.

Names are the weak point of the new entries. The comment in SetData states that names are filled only for Item and RoomItem and stay null for other types or when the master lookup yields null. I leave that as it is, since I have no grounds for picking master data for unknown types, and a made-up label would be worse than none. Instead AllReciveData gets a hasName property that is true when _itemName is set. Whoever displays an entry can then choose its own wording, and a room item whose lookup came back null is covered by the same check.

ClearAllReceiveData has to reset the new store too, otherwise counts of other types would carry over into the next run while the known two start from zero. Clearing the outer dictionary drops every per-type tally at once, so no type lingers in the list with nothing in it. One consequence is worth knowing: a per-type dictionary for an other type that somebody kept from an earlier run is detached, not emptied. A reader should fetch it afresh for each run, which is the natural use anyway.

Nothing changes on screen by this alone. The popup still reads only the two dictionaries it reads today, and showing the other types there is a separate step that needs a decision on wording. If the enum has a member meaning no reward and the server sends it, it would now be tallied as well. I prefer that to filtering, because the tally should record what it is given, but the display step has to check for it. The file's introductory comment speaks of two dictionaries and needs correcting.

A test should pin down the known types first: repeated Item calls merge into one entry, and the same id under Item and RoomItem stays in two. Then it should add the same id under two other types and expect two separate tallies, each with its own total, and neither existing dictionary touched. An entry of another type should report hasName as false. Asking for an unseen type should give an empty dictionary and 0, and must leave the type list as it was. After ClearAllReceiveData the type list should be empty, and a new run should count from zero.

@@ -2,8 +2,9 @@
  * Defines the room screen's button and popup type enums and the entry points that open room
  * popups. Most methods just pass a popup type and their arguments to OpenPopup. The rest tally
  * bulk-receive rewards, open simple message popups, toggle popup buttons and run the loading
- * animation. Bulk-receive counts go into two dictionaries keyed by item id, one for items and one
- * for room items. ClearAllReceiveData should run before a new series of AddAllReceiveData calls,
+ * animation. Bulk-receive counts go into dictionaries keyed by item id: one for items, one for
+ * room items, and one for each other reward type that turns up. They can be read back by reward
+ * type. ClearAllReceiveData should run before a new series of AddAllReceiveData calls,
  * or counts from the last run carry over. The loading animation object is built on first use and
  * reused after that.
  */
@@ -143,6 +144,9 @@
 			MYSET_CHANGE_NAME_CONFIRM,			// 記録名変更の確認
 		}
 
+		// まとめて受け取りの集計：備品・部屋アイテム以外( 報酬タイプ → アイテムID )
+		private Dictionary< int, Dictionary< int, AllReciveData > > _allReceiveDataForOther	= new Dictionary< int, Dictionary< int, AllReciveData > >();
+
 		//==============================================================================
 		/**
 		 *	@brief 部屋名をインプットから設定する.
@@ -209,10 +213,11 @@
 		//================================================================================
 		public void ClearAllReceiveData()
 		{
-			// Resets both tallies, for items and for room items, so the next run of
-			// AddAllReceiveData starts from zero.
+			// Resets every tally, for items, room items and all other reward types, so the next
+			// run of AddAllReceiveData starts from zero.
 			allReceiveData.Clear();
 			allReceiveDataForRoomItem.Clear();
+			_allReceiveDataForOther.Clear();
 		}
 
 
@@ -223,36 +228,82 @@
 		{
 			AllReciveData	data		= null;
 
+			// Item and RoomItem have their own dictionaries. Any other reward type gets one the
+			// first time it is tallied. The same itemId under two types gives two separate
+			// entries.
+			Dictionary< int, AllReciveData > dictionary	= FindAllReceiveDictionary( rewardType );
+			if( dictionary == null )
+			{
+				dictionary	= new Dictionary< int, AllReciveData >();
+				_allReceiveDataForOther.Add( rewardType, dictionary );
+			}
+
+			// Entries are merged by itemId. For example, (Item, 5, 3) then (Item, 5, 2) leaves
+			// one entry for id 5 with itemNum 5.
+			if( dictionary.ContainsKey( itemId ))
+			{
+				// 既に加算しているならそこに加算
+				data	= dictionary[itemId];
+				// Only the count grows. The name and count text set by the first SetData stay
+				// as they were.
+				data.AddDataNumOnly( itemNum );
+			}
+			else
+			{
+				// 新規ならアイテムデータとして追加
+				data	= new AllReciveData();
+				data.SetData( itemId, rewardType, itemNum );
+				dictionary.Add( itemId, data );
+			}
+		}
+
+		// 報酬タイプに対応する集計先を探す( まだ集計が無いタイプはnull )
+		private Dictionary< int, AllReciveData > FindAllReceiveDictionary( int rewardType )
+		{
+			switch(( GameDefine.eRewardType )rewardType )
+			{
+				case GameDefine.eRewardType.Item:		return allReceiveData;				// 備品
+				case GameDefine.eRewardType.RoomItem:	return allReceiveDataForRoomItem;	// 部屋アイテム
+			}
+
 			Dictionary< int, AllReciveData > dictionary	= null;
-			// Only Item and RoomItem choose a dictionary. Any other reward type leaves it null and
-			// the call does nothing. The same itemId under the two types gives two separate
-			// entries.
-			switch(( GameDefine.eRewardType )rewardType )
-			{
-				case GameDefine.eRewardType.Item:		dictionary	= allReceiveData;			break;	// 備品
-				case GameDefine.eRewardType.RoomItem:	dictionary	= allReceiveDataForRoomItem;break;	// 部屋アイテム
-			}
-
-			if( dictionary != null )
-			{
-				// Entries are merged by itemId. For example, (Item, 5, 3) then (Item, 5, 2) leaves
-				// one entry for id 5 with itemNum 5.
-				if( dictionary.ContainsKey( itemId ))
-				{
-					// 既に加算しているならそこに加算
-					data	= dictionary[itemId];
-					// Only the count grows. The name and count text set by the first SetData stay
-					// as they were.
-					data.AddDataNumOnly( itemNum );
-				}
-				else
-				{
-					// 新規ならアイテムデータとして追加
-					data	= new AllReciveData();
-					data.SetData( itemId, rewardType, itemNum );
-					dictionary.Add( itemId, data );
-				}
-			}
+			_allReceiveDataForOther.TryGetValue( rewardType, out dictionary );
+			return dictionary;
+		}
+
+		// 集計のある報酬タイプの一覧( 昇順 )
+		public List< int > GetAllReceiveTypes()
+		{
+			List< int >	types	= new List< int >( _allReceiveDataForOther.Keys );
+			if( allReceiveData.Count > 0 )
+			{
+				types.Add(( int )GameDefine.eRewardType.Item );
+			}
+			if( allReceiveDataForRoomItem.Count > 0 )
+			{
+				types.Add(( int )GameDefine.eRewardType.RoomItem );
+			}
+			types.Sort();
+			return types;
+		}
+
+		// 指定した報酬タイプの集計データ
+		public Dictionary< int, AllReciveData > GetAllReceiveDataByType( int rewardType )
+		{
+			// A type with no tally gives an empty dictionary and is not registered by the query.
+			Dictionary< int, AllReciveData > dictionary	= FindAllReceiveDictionary( rewardType );
+			return ( dictionary != null ) ? dictionary : new Dictionary< int, AllReciveData >();
+		}
+
+		// 指定した報酬タイプの合計個数
+		public int GetAllReceiveTotalNum( int rewardType )
+		{
+			int	total	= 0;
+			foreach( AllReciveData data in GetAllReceiveDataByType( rewardType ).Values )
+			{
+				total	+= data.itemNum;
+			}
+			return total;
 		}
 
 		/**
@@ -415,6 +466,7 @@
 			public int		itemId		{ get{ return _itemId; }}
 			public int		rewardType	{ get{ return _rewardType; }}
 			public string	itemName	{ get{ return _itemName; }}
+			public bool		hasName		{ get{ return _itemName != null; }}	// 名前を取得できたか
 			public string	itemNumName	{ get{ return _itemNumName; }}
 			public int		itemNum		{ get{ return _itemNum; }}
 
@@ -426,7 +478,8 @@
 				_itemNum	= num;
 
 				// Names are filled in only for Item and RoomItem. For other types, or when the
-				// master lookup yields null, _itemName and _itemNumName stay null.
+				// master lookup yields null, _itemName and _itemNumName stay null and hasName is
+				// false, so the display side has to supply its own text.
 				switch(( GameDefine.eRewardType )_rewardType )
 				{
 					case GameDefine.eRewardType.Item:
